The whisper engine tests run on a tiny model with random weights, and those weights are the same every time. Because of that, no test can notice an engine that keeps using an earlier model after another one is loaded, and automatic language choice is checked against a single ranking only. We want the tests to work with more than one set of weights, to check automatic language choice on each, and to cover loading a second model into a running engine and going back to the first. Tests that do not ask for other weights should keep today's.

`TinyModel` takes only a folder, creates `new Random(7)` and draws its weights from that generator. Every call therefore writes the same weights, whichever test makes it. That is good for repeatability, but it also means that the tests have exactly one model to work with. Two copies of it in two folders are still the same model as far as any result is concerned.

This hides a whole kind of mistake. Suppose an engine accepts a second `LoadModelAsync` call but goes on using the context from the first. With the present helper, the language ranking before and after the second load is identical for a correct engine and for the faulty one. No assertion on the result can separate them, because there is nothing different to observe.

The language test has a related gap. `AutoWithPreferredLanguagesDecodesTheMostProbableOfThem` ranks the languages for the one model and passes `ranked[2]` and `ranked[1]` as preferred languages, deliberately with the less probable one first. That is a sound check, but it covers one ranking. A choice that happens to be right for that ranking, for instance through the order in which languages are listed, could pass by luck. A second ranking makes such luck much less likely.

The smallest thing that opens both cases is a seed parameter on `TinyModel`. I default it to a constant `Seed` with the value 7, so a call such as `TinyModel(dir)` still draws exactly the weights it draws now. A second constant, `OtherSeed`, is 1234. The shape of the model does not depend on the seed, so the two files differ only in their weights, and a different result can only come from those.

I could vary the model in other ways, for example with another vocabulary size or another width. The vocabulary size probably decides how whisper.cpp treats languages, so changing it would bring in behaviour that has nothing to do with replacing a model. A different width would tell two models apart as well, but it would mix a change of buffer sizes into the question. Different weights in the same shape are also the harder case to notice, since a stale model raises no error and only gives the wrong answer.

The file name has to change along with the seed. Today the path always ends in `ggml-tiny-random.bin`, and `File.Create` truncates whatever is there. If a test wrote two models into one folder, the second would overwrite the first, possibly while an engine still has it open, and both paths would be equal. With the seed in the name, seed 7 gives `ggml-tiny-random-7.bin` and seed 1234 gives `ggml-tiny-random-1234.bin`. The default file is therefore renamed too. I assume the engine takes no meaning from the name, which I still have to check.

The expression that turns `LanguageProbabilitiesAsync` into a list ordered by probability sits inside the language test. The new cases need the same list several times, so I move it into `RankedLanguagesAsync`, which takes the engine and always uses `TwoSeconds`. The language test then calls the helper and gets the same list as before. A ranking is also convenient to compare, since it is a plain list of strings and needs no tolerance for floating-point values.

The language test becomes a theory with the two seeds. For seed 7 it does what it does now, and for seed 1234 it repeats the check on other weights. The preferred languages are still taken from the ranking of the model under test, so I do not have to write any language code into the test or know in advance what random weights prefer.

The first new test, `LoadingAnotherModelReplacesTheWeights`, needs an independent expectation. I get it from a second engine that has only ever loaded the other model. The engine under test loads the default model, ranks the languages, loads the other model and ranks them again. The later ranking must equal the one from the fresh engine. It must also differ from the earlier one, because otherwise the test would prove nothing about replacement.

A short example with three languages shows what this catches. Say the first model ranks them a, b, c and the other ranks them c, a, b. An engine that ignores the second load still answers a, b, c, so the comparison with c, a, b fails. With the single seed available today, both models rank a, b, c, and the same faulty engine would pass any such comparison.

The second new test covers the path that users of automatic language choice actually depend on, which is the language of a transcription. It needs two languages that the models put in opposite order. I do not want to assume that the top languages differ, because two random models could agree on the first place. So I search for a pair instead: `risen` is a language with a better position in the second ranking than in the first, and `overtaken` is one that stood ahead of it in the first ranking and stands behind it in the second.

Such a pair always exists when the rankings differ and hold the same languages. If they differ, some language must move up. That language then has fewer languages ahead of it than before, so at least one of those formerly ahead must now be behind. In the example, c moves from index 2 to index 0 and becomes `risen`, while a moves from index 0 to index 1 and becomes `overtaken`. If the rankings were ever identical, `First` would throw and the test would fail loudly instead of passing emptily.

With the pair in hand, the same options object serves both transcriptions. While the other model is loaded, the result must be `risen`. After the first model is loaded again, it must be `overtaken`. The return trip matters because an engine could skip a load for a path it has seen before, and only going back to an earlier path would show that. `overtaken` comes first in the preferred list, so an engine that merely takes the first entry fails on the first assertion.

These tests rely on detection giving the same ranking for the same weights and the same samples. I expect that to hold, since the language test already compares a ranking with a later transcription, but an engine with varying numeric results could swap two nearly equal languages. I also expect `LoadModelAsync` to be meant for repeated use on one engine; if it is not, the new tests will say so. Finally, the opening comment has to mention switching models and the role of the seed, because a test may now write more than one model into its folder.

@@ -1,8 +1,10 @@
 /*
  * Runs WhisperEngine and StreamingTranscriber against a tiny ggml model that TinyModel writes with
- * seeded random weights. The tests therefore check plumbing, such as language handling, duration
- * and timeline stitching, rather than recognized text. Each test writes its own model into a fresh
- * temporary folder and loads it before transcribing, and TwoSeconds is a shared sine at 16 kHz.
+ * seeded random weights. The tests therefore check plumbing, such as language handling, duration,
+ * timeline stitching and switching models, rather than recognized text. Each test writes its own
+ * model or models into a fresh temporary folder and loads one before transcribing. Another seed
+ * gives a model of the same shape with other weights, so a test can tell from the language ranking
+ * which of two models is in use. TwoSeconds is a shared sine at 16 kHz.
  */
 using System.Text;
 using VelviRo.Core.Audio;
@@ -18,14 +20,20 @@
     /// Writes an f16 ggml whisper model with one layer each, 8 wide, and seeded random weights: a real
     /// model file that whisper.cpp loads and runs, though it knows no speech.
     /// </summary>
-    private static string TinyModel(string dir)
+    /// <param name="dir">The folder to write to. Models with different seeds can share it.</param>
+    /// <param name="seed">
+    /// Selects the weights. The same seed always gives the same model, and the shape of the model
+    /// does not depend on it.
+    /// </param>
+    private static string TinyModel(string dir, int seed = Seed)
     {
         // Vocabulary size, both context lengths and the mel count are whisper's usual sizes, while
         // the width is only 8 to keep the file small.
         const int vocab = 51865, audioCtx = 1500, textCtx = 448, state = 8, mels = 80;
-        var path = Path.Combine(dir, "ggml-tiny-random.bin");
+        // The seed is part of the name, so a second model never overwrites one that is in use.
+        var path = Path.Combine(dir, $"ggml-tiny-random-{seed}.bin");
         using var w = new BinaryWriter(File.Create(path));
-        var rng = new Random(7);
+        var rng = new Random(seed);
         w.Write(0x67676d6c);
         // Header values follow whisper.cpp's order: vocabulary, audio context, audio width, heads
         // and layers, then the same for text, then the mel count and a file type of 1 for f16.
@@ -99,6 +107,23 @@
     /// </summary>
     private static readonly float[] TwoSeconds = Enumerable.Range(0, 32000).Select(i => 0.3f * MathF.Sin(i * 0.07f)).ToArray();
 
+    /// <summary>
+    /// The seed of the model that a test gets unless it asks for other weights.
+    /// </summary>
+    private const int Seed = 7;
+
+    /// <summary>
+    /// The seed of a second model, for tests that need different weights.
+    /// </summary>
+    private const int OtherSeed = 1234;
+
+    /// <summary>
+    /// The languages that the engine's current model detects in <see cref="TwoSeconds"/>, the most
+    /// probable first.
+    /// </summary>
+    private static async Task<List<string>> RankedLanguagesAsync(WhisperEngine engine) =>
+        (await engine.LanguageProbabilitiesAsync(TwoSeconds)).OrderByDescending(p => p.Value).Select(p => p.Key).ToList();
+
     [Fact]
     public async Task WavIsTranscribedThroughTheBundledNativeLibrary()
     {
@@ -116,12 +141,14 @@
         Assert.Equal(2, result.Duration.TotalSeconds, 2);
     }
 
-    [Fact]
-    public async Task AutoWithPreferredLanguagesDecodesTheMostProbableOfThem()
-    {
-        using var engine = new WhisperEngine();
-        await engine.LoadModelAsync(TinyModel(Directory.CreateTempSubdirectory("velviro-whisper").FullName));
-        var ranked = (await engine.LanguageProbabilitiesAsync(TwoSeconds)).OrderByDescending(p => p.Value).Select(p => p.Key).ToList();
+    [Theory]
+    [InlineData(Seed)]
+    [InlineData(OtherSeed)]
+    public async Task AutoWithPreferredLanguagesDecodesTheMostProbableOfThem(int seed)
+    {
+        using var engine = new WhisperEngine();
+        await engine.LoadModelAsync(TinyModel(Directory.CreateTempSubdirectory("velviro-whisper").FullName, seed));
+        var ranked = await RankedLanguagesAsync(engine);
 
         var result = await engine.TranscribeAsync(TwoSeconds,
             new TranscriptionOptions { PreferredLanguages = [ranked[2], ranked[1]], TemperatureIncrement = 0 });
@@ -155,4 +182,49 @@
         // token, to three decimals.
         Assert.Equal(stitched[0][^1].StartTime + 5, stitched[1][^1].StartTime, 3);
     }
+
+    [Fact]
+    public async Task LoadingAnotherModelReplacesTheWeights()
+    {
+        var dir = Directory.CreateTempSubdirectory("velviro-whisper").FullName;
+        var otherModel = TinyModel(dir, OtherSeed);
+        // An engine that has only ever loaded the other model gives the expected ranking.
+        using var fresh = new WhisperEngine();
+        await fresh.LoadModelAsync(otherModel);
+        var expected = await RankedLanguagesAsync(fresh);
+        using var engine = new WhisperEngine();
+        await engine.LoadModelAsync(TinyModel(dir));
+        var before = await RankedLanguagesAsync(engine);
+
+        await engine.LoadModelAsync(otherModel);
+        var after = await RankedLanguagesAsync(engine);
+
+        Assert.True(engine.IsModelLoaded);
+        Assert.NotEqual(before, after);
+        Assert.Equal(expected, after);
+    }
+
+    [Fact]
+    public async Task AutoWithPreferredLanguagesFollowsTheModelLoadedLast()
+    {
+        var dir = Directory.CreateTempSubdirectory("velviro-whisper").FullName;
+        var firstModel = TinyModel(dir);
+        using var engine = new WhisperEngine();
+        await engine.LoadModelAsync(firstModel);
+        var first = await RankedLanguagesAsync(engine);
+        await engine.LoadModelAsync(TinyModel(dir, OtherSeed));
+        var second = await RankedLanguagesAsync(engine);
+        // Two languages that the models put in opposite order: one that moves up in the second
+        // ranking, and one that it passes on the way.
+        var risen = second.First(l => first.IndexOf(l) > second.IndexOf(l));
+        var overtaken = first.Take(first.IndexOf(risen)).First(l => second.IndexOf(l) > second.IndexOf(risen));
+        var options = new TranscriptionOptions { PreferredLanguages = [overtaken, risen], TemperatureIncrement = 0 };
+
+        var withSecond = await engine.TranscribeAsync(TwoSeconds, options);
+        await engine.LoadModelAsync(firstModel);
+        var withFirst = await engine.TranscribeAsync(TwoSeconds, options);
+
+        Assert.Equal(risen, withSecond.Language);
+        Assert.Equal(overtaken, withFirst.Language);
+    }
 }
